The settings form handles its six interval boxes (minimum and maximum for list, next page and detail) by hand, one line per box, in several places: filling in empty boxes with defaults on OK, checking they are numbers, copying them into the session config, loading them back from a config, and labelling the "seconds" captions. Adding or renaming an interval means touching every one of those spots and keeping their order and defaults in step. The phone-initial preview also carries a redundant nested check and a hand-built list. Please consolidate this so each interval is described once, with behaviour, defaults and messages unchanged.

The form has six text boxes for crawl intervals: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. Each of them appears in at least four separate places. In btnOK_Click there is one line per box that fills an empty box with a default ("1", "5", "1", "5", "1", "10"), then a validation pass that runs Convert.ToInt32 over all six boxes, then six more lines that call Convert.ToInt32 again and assign each result to the matching property on Session.Cfg. SetCfg has six lines that write each config value back into its box with ToString. The defaults live only in btnOK_Click, the property mapping is spelled out twice (once in each direction), and the parse is done twice for every box.

That is exactly the kind of spread that goes wrong quietly. If someone adds a seventh interval, or swaps which property a box maps to, they have to find and update the default line, the validation array, the assignment line and the SetCfg line, and nothing ties those together. A box that is missing from the validation array would still be parsed in the assignment block, but only after some of the config had already been overwritten, which breaks the all-or-nothing behaviour the validation pass exists to give.

The fix I want is to describe each interval once, as a row of four things: the text box, its default text, a getter from AppSettings and a setter onto AppSettings. I keep these rows in a single array field on the form, built in the constructor right after InitializeComponent so that the controls already exist. A value tuple with named elements (Box, Default, Get, Set) is enough; a dedicated nested class would work too but adds ceremony for something that never leaves the form. Lambdas in a target-typed tuple literal convert to Func<AppSettings, int> and Action<AppSettings, int> without casts, so the table stays readable, one line per interval.

With that table, btnOK_Click becomes three short steps in the same order as today. First, every box whose text is empty gets its row's default. Second, all six texts are parsed into an int array with Select and ToArray; if any of them is not a number, Convert.ToInt32 throws a FormatException or OverflowException while line is still 3, before anything past that point touches Session.Cfg, just as the current validation foreach does. Third, after Username, Password and IsSaveOnlyHasPhone are assigned as before, each parsed value is handed to its row's setter, and FilterUrls and LastUpdate follow as today. The parse happens once per box instead of twice, which is also why I keep the parsed array rather than parsing again inside the setter loop.

I considered keeping the separate validation foreach and simply looping the setters with Convert.ToInt32 inside, since that is the smallest textual change. It would preserve the duplicated parse and keep two loops that must agree on the same set of boxes, which is the very coupling I want to remove. Parsing into an array first gives the same fail-before-assign guarantee with one pass.

The setter lambdas assign to Session.Cfg, which is passed in as the AppSettings argument. That only works if AppSettings is a reference type; it is constructed with new AppSettings() in BtnReset_Click and passed to SetCfg, and Session.Cfg.IntervalListMin is assigned directly today, so it is almost certainly a class, but that still has to be checked before relying on it. If it were a struct, the lambda would mutate a copy, and the current direct assignments would be the only correct form.

SetCfg gets the mirror image: one loop that writes Get(cfg).ToString() into each box. It stays between the IsSaveOnlyHasPhone line and the FilterUrls line, so the order in which controls receive values does not change. None of the interval boxes have change handlers wired in this file, so ordering within the six does not matter, but I keep the table in the same order as the old lines anyway so the form reads top to bottom as before.

SetCfg is called from FrmVehiventaComSetting_Load and from BtnReset_Click. Both run after the constructor, so the table is always populated by then. BtnReset_Click passes a fresh AppSettings, so the reset path goes through the same getters and gets whatever defaults AppSettings itself carries, exactly as before. Note that the OK-button fallbacks ("1", "5", and so on) are a separate set of defaults from AppSettings' own; I keep them as they stand and only move them into the table, I do not try to unify them with the class defaults, since that would change what a user gets when they blank a box.

TranslateForm assigns cur.Seconds to LblSecond1, LblSecond2 and LblSecond3 in three identical lines. Those labels belong to the same interval rows, and a single loop over the three labels expresses that they all share the caption. I leave the other translated labels alone, although the form title, TabOptions and LblOptions all take cur.Options.

SetFilterPhoneInitial has its own small piece of redundancy. The outer if already requires that FilterPhoneInitial.Text is not null or empty, and then an inner if tests FilterPhoneInitial.Text != "" again, which can never be false at that point. Inside, a List<string> is built by a foreach only to be joined with "||". I drop the inner check and build the rules with String.Join over initials.Select. System.Linq is already imported, and the result string is identical because Select preserves order and String.Join with an IEnumerable<string> joins the same elements the list held.

Two examples pin the behaviour. Suppose the user clears IntervalDetailMax and types "3" in IntervalListMin, leaving the rest at their loaded values. Today the empty box becomes "10", all six pass the validation foreach, and Session.Cfg.IntervalDetailMax becomes 10 and IntervalListMin 3. With the table, the Default of the IntervalDetailMax row is "10", the parse yields the same six ints, and the setters write the same values. Now suppose IntervalNextPageMin holds "abc". Today the validation foreach throws, Debug logs "try error at line 3 : " with the message, a MessageBox shows it, and Username, Password and every interval in Session.Cfg stay untouched. With the table, the Select throws at the same point with the same exception type and message, line is still 3, and nothing after it runs.

For the phone preview, take a PhoneFormat whose bracketed part GetBetween returns as some prefix P, and FilterPhoneInitial "6,7". Today the outer check passes, the inner check passes, the list holds "P6xx" and "P7xx", and formatRule is "P6xx||P7xx". With the simplified code, Select produces the same two strings in the same order and the join gives the same "P6xx||P7xx". If FilterPhoneInitial is empty, the outer check fails in both versions and formatRule stays "". The final FilterPhoneInitialInfo text, formatRule plus "||" plus CT.Current.PhoneInitial, is untouched.

Callers are unaffected. The form is opened with new FrmVehiventaComSetting(Session) and ShowDialog from the main form, and the tests construct it the same way; the constructor signature, the public SetCfg, TranslateForm and SetFilterPhoneInitial methods and all control names remain. A test worth having would load a known AppSettings through SetCfg and check the six boxes, then blank each box in turn, click OK and check the matching Session.Cfg property gets the old default, and finally put a non-numeric value in one box and check that no interval property on Session.Cfg changed.

@@ -13,6 +13,7 @@
   public partial class FrmVehiventaComSetting : UIEditForm
   {
     AppSession Session = null;
+    (UITextBox Box, string Default, Func<AppSettings, int> Get, Action<AppSettings, int> Set)[] IntervalFields;
 
     IContainer components = null;
     UITabControl Tab1;
@@ -53,6 +54,15 @@
     public FrmVehiventaComSetting(AppSession session)
     {
       InitializeComponent();
+      IntervalFields = new (UITextBox Box, string Default, Func<AppSettings, int> Get, Action<AppSettings, int> Set)[]
+      {
+        (IntervalListMin, "1", c => c.IntervalListMin, (c, v) => c.IntervalListMin = v),
+        (IntervalListMax, "5", c => c.IntervalListMax, (c, v) => c.IntervalListMax = v),
+        (IntervalNextPageMin, "1", c => c.IntervalNextPageMin, (c, v) => c.IntervalNextPageMin = v),
+        (IntervalNextPageMax, "5", c => c.IntervalNextPageMax, (c, v) => c.IntervalNextPageMax = v),
+        (IntervalDetailMin, "1", c => c.IntervalDetailMin, (c, v) => c.IntervalDetailMin = v),
+        (IntervalDetailMax, "10", c => c.IntervalDetailMax, (c, v) => c.IntervalDetailMax = v),
+      };
       Session = session;
 
       TabOptions.BackColor = this.BackColor;
@@ -98,25 +108,15 @@
         Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
 
         line = 2;
-        if (this.IntervalListMin.Text == "") this.IntervalListMin.Text = "1";
-        if (this.IntervalListMax.Text == "") this.IntervalListMax.Text = "5";
-        if (this.IntervalNextPageMin.Text == "") this.IntervalNextPageMin.Text = "1";
-        if (this.IntervalNextPageMax.Text == "") this.IntervalNextPageMax.Text = "5";
-        if (this.IntervalDetailMin.Text == "") this.IntervalDetailMin.Text = "1";
-        if (this.IntervalDetailMax.Text == "") this.IntervalDetailMax.Text = "10";
+        foreach (var f in IntervalFields) if (f.Box.Text == "") f.Box.Text = f.Default;
         if (this.FilterUrls.Text.Right(1) == "\n") this.FilterUrls.Text = this.FilterUrls.Text.Left(this.FilterUrls.Text.Length - 1);
 
         line = 3;
-        foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+        var intervals = IntervalFields.Select(f => Convert.ToInt32(f.Box.Text)).ToArray();
         Session.Cfg.Username = Username.Text;
         Session.Cfg.Password = Password.Text.EncryptRSA("");
         Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
-        Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-        Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-        Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-        Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-        Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-        Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+        for (int i = 0; i < IntervalFields.Length; i++) IntervalFields[i].Set(Session.Cfg, intervals[i]);
         Session.Cfg.FilterUrls = FilterUrls.Text;
         Session.LastUpdate = DateTime.UtcNow;
       }
@@ -142,12 +142,7 @@
       if (!string.IsNullOrEmpty(cfg.Password)) this.Password.Text = cfg.Password.DecryptRSA("");
 
       this.IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-      this.IntervalListMin.Text = cfg.IntervalListMin.ToString();
-      this.IntervalListMax.Text = cfg.IntervalListMax.ToString();
-      this.IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-      this.IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-      this.IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-      this.IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+      foreach (var f in IntervalFields) f.Box.Text = f.Get(cfg).ToString();
       this.FilterUrls.Text = cfg.FilterUrls;
     }
 
@@ -167,9 +162,7 @@
       this.LblIntervalList.Text = cur.GetList;
       this.LblIntervalNextPage.Text = cur.NextPage;
       this.LblIntervalDetail.Text = cur.GetDetail;
-      this.LblSecond1.Text = cur.Seconds;
-      this.LblSecond2.Text = cur.Seconds;
-      this.LblSecond3.Text = cur.Seconds;
+      foreach (var lbl in new[] { LblSecond1, LblSecond2, LblSecond3 }) lbl.Text = cur.Seconds;
       this.LblFilterUrls.Text = cur.FilterBlockedUrls;
       this.BtnReset.Text = cur.ResetDefault;
     }
@@ -186,14 +179,8 @@
         if (!string.IsNullOrEmpty(this.PhoneFormat.Text) && !string.IsNullOrEmpty(this.FilterPhoneInitial.Text))
         {
           var prefix = this.PhoneFormat.Text.GetBetween("[", "]");
-          if (this.FilterPhoneInitial.Text != "")
-          {
-            var initials = this.FilterPhoneInitial.Text.Split(",", StringSplitOptions.None);
-            List<string> rules = new List<string>();
-            foreach (var str in initials)
-              rules.Add($"{prefix}{str}xx");
-            formatRule = String.Join("||", rules);
-          }
+          var initials = this.FilterPhoneInitial.Text.Split(",", StringSplitOptions.None);
+          formatRule = String.Join("||", initials.Select(str => $"{prefix}{str}xx"));
         }
       }
       catch (Exception ex) { App.Debug(ex.Message, "1DebugLog"); }
